Converting a product/service record to its domain object fetches the same nested product part from the record again for every field taken from it. Conversions run record by record over whole catalogues, so this repeated work should go, with results and failures unchanged.

The factory chain starts from produtoServicoEmpresaConversao each time it needs something from the product part. For one record with a location, ProdutoEmpresaConversao is read six times: for Estoque, for NumeroFichaConteudoImportacao, twice for Localizacao, for TributacaoEstadualReferencia and for CodigoEspecificadorSubstituicaoTributaria. All six reads want the same object. If the getter is a plain one, the saving per record is small. If it builds a null object on demand, which is probably possible in this code base and still has to be checked, each read also costs an allocation. This conversion probably runs in loops over many records, so the cost multiplies.

I read the nested part once into a local and let the chain use that. I considered also keeping the Localizacao text in a local, but it would have to be read before the chain starts. With a missing product part, that would raise the failure ahead of the ProdutoServicoConversao projection and could change which error surfaces. Localizacao is therefore still read twice, only from the local. I leave the selected company's Id conversion alone, because holding it across records would need a rule for when the selection changes.

The local has to sit inside the try, since the comment there promises that every failure reaches the same catch. Merely fetching the part does not dereference it, so a null ProdutoEmpresaConversao still fails at Estoque, after the product projection and the company lookup, as it does now. The one assumption is that no nested Morfar call replaces the product part midway, which would be surprising in a projection.

With Localizacao "A-12", the present lines fetch the product part six times and pass a Localizacao described as "A-12"; the new lines fetch it once and pass the same. With an empty Localizacao, five fetches become one and SetarLocalizacao still receives null. A test should pin both of those results, plus the failure for a record with no product part. If the getter can be observed, it should also check for a single read.

@@ -40,25 +40,31 @@
             {                
                 // Every step sits inside the try, so a failure in any nested projection, or in a
                 // parse inside one, surfaces through the same catch.
+
+                // The product part feeds several steps of the chain, so it is fetched only once per
+                // record. It is not dereferenced here: a missing part still fails at SetarEstoque,
+                // after the steps that come before it.
+                var produtoEmpresaConversao = produtoServicoEmpresaConversao.ProdutoEmpresaConversao;
+
                 var produtoServicoEmpresa = FluentFactory<ProdutoServicoEmpresaFactory>.Init()
                                                                                        .SetarProdutoServico(produtoServicoEmpresaConversao.ProdutoServicoConversao.Morfar())
                                                                                        .SetarEmpresaReferencia(InformacaoPadrao.EmpresaSelecionada.Id.ToString())
-                                                                                       .SetarEstoque(produtoServicoEmpresaConversao.ProdutoEmpresaConversao.Estoque.Morfar(false))
+                                                                                       .SetarEstoque(produtoEmpresaConversao.Estoque.Morfar(false))
                                                                                        .SetarPreco(produtoServicoEmpresaConversao.Preco.Morfar())
                                                                                        .SetarLimiteDesconto(produtoServicoEmpresaConversao.LimiteDesconto)
                                                                                        .SetarPercentualComissao(produtoServicoEmpresaConversao.PercentualComissao)
-                                                                                       .SetarNumeroFichaConteudoImportacao(produtoServicoEmpresaConversao.ProdutoEmpresaConversao.NumeroFichaConteudoImportacao)
-                                                                                       .SetarLocalizacao(produtoServicoEmpresaConversao.ProdutoEmpresaConversao.Localizacao.IsNullOrEmpty() ? null :
-                                                                                        Localizacao.Criar().ComDescricao(produtoServicoEmpresaConversao.ProdutoEmpresaConversao.Localizacao).Build())
+                                                                                       .SetarNumeroFichaConteudoImportacao(produtoEmpresaConversao.NumeroFichaConteudoImportacao)
+                                                                                       .SetarLocalizacao(produtoEmpresaConversao.Localizacao.IsNullOrEmpty() ? null :
+                                                                                        Localizacao.Criar().ComDescricao(produtoEmpresaConversao.Localizacao).Build())
                                                                                        .SetarTributacaoMunicipalReferencia(produtoServicoEmpresaConversao.ServicoEmpresaConversao.TributacaoMunicipalReferencia)
-                                                                                       .SetarTributacaoEstadualReferencia(produtoServicoEmpresaConversao.ProdutoEmpresaConversao.TributacaoEstadualReferencia)
+                                                                                       .SetarTributacaoEstadualReferencia(produtoEmpresaConversao.TributacaoEstadualReferencia)
                                                                                        .SetarNcmNbs(produtoServicoEmpresaConversao.Morfar())
                                                                                        .SetarTributacaoFederalReferencia(produtoServicoEmpresaConversao.TributacaoFederalReferencia)
                                                                                        .SetarCondicaoEspecial(produtoServicoEmpresaConversao.CondicaoEspecial.Morfar())
                                                                                        .SetarImpressoraReferencia(produtoServicoEmpresaConversao.ImpressoraReferencia)
                                                                                        .SetarCalculoPrecoCustoReferencia(produtoServicoEmpresaConversao.CalculoPrecoCustoReferencia)
                                                                                        .SetarCalculoPrecoVendaReferencia(produtoServicoEmpresaConversao.CalculoPrecoVendaReferencia)
-                                                                                       .SetarCodigoEspecificadorSubstituicaoTributaria(produtoServicoEmpresaConversao.ProdutoEmpresaConversao.CodigoEspecificadorSubstituicaoTributaria)
+                                                                                       .SetarCodigoEspecificadorSubstituicaoTributaria(produtoEmpresaConversao.CodigoEspecificadorSubstituicaoTributaria)
                                                                                        .Criar();
 
 
